The obstacle-braking test only ever places the obstacle dead ahead on the car's heading, so nothing checks that the traffic AI ignores things that are not in its path. A car that braked for an obstacle standing beside its lane or behind it would still pass every test. Nothing checks either that the brake lets go once the way ahead is clear again. The tests should cover obstacles beside or behind the car, an obstacle slightly off-centre that still blocks the path, and release of the brake. Overspeed braking must also keep working when an obstacle stands to the side.

Today the obstacle checks all go through the `Drive` helper. It makes the car kinematic, puts it at (50, 0, 50) and turns it toward its current lane target. It gives the rigidbody a velocity of `kmh / 3.6` along the car's forward axis. It then places the obstacle with `ai.transform.TransformPoint(new Vector3(0, 0.6f, 2.5f + distance))` and runs five frames. The local x is always 0, so the obstacle always sits on the car's centreline. The only thing a test can vary is how far ahead it is.

That leaves a real gap in what the suite pins down. `ObstaclesAheadAndOverspeedBrake` shows that a car at 36 km/h ignores an obstacle 20 m on and brakes between 1000 and 3000 for one 12 m on. It brakes harder still at 4 m. The suite never shows the other half of the behaviour, which is that the AI looks only along its path. An implementation that braked for any collider within some radius would pass unchanged. Such a car would stall whenever it passed parked cars or oncoming traffic. The test also never brings the obstacle back out of range after braking, so a brake that latched on would go unnoticed too.

The smallest way to express the missing cases is to let `Drive` shift the obstacle across the car's heading as well as along it. I am adding a `side` parameter that defaults to 0 and feeding it into the local x of the `TransformPoint` call. Every existing call keeps its exact placement. For example, `Drive(ai, 36, obstacle, 4)` still puts the obstacle at local (0, 0.6, 6.5). The new `Drive(ai, 36, obstacle, 4, 6)` puts it at local (6, 0.6, 6.5), the same distance ahead but 6 m to the right. The comment above that line says "straight along its heading", which becomes false once side is non-zero, so I am rewording it. I am also adding a comment on the signature that explains the sign of side. It says that a distance below -2.5 puts the obstacle behind the car's origin.

The alternative is to write a second placement helper for side obstacles. That would copy the kinematic setup, the Atan2 yaw and the velocity assignment, and the two helpers could drift apart. An optional argument keeps a single place that says how a car is staged. I could also have moved the car rather than the obstacle. But the car's yaw is derived from its lane target, so offsetting the obstacle in the car's local frame is the only placement that stays meaningful whichever way the car ends up facing.

The "road is clear" expectation will now appear several times: brake torque 0 and motor torque 300. I am pulling it into a small `Free` helper next to `Drive`. The existing 20 m case then reads as `Free(ai)`. It asserts exactly the same two values as before, so that check does not get any looser.

For the release case, I am placing the obstacle at 20 m again straight after the 4 m braking case in the existing test and expecting `Free`. Because `Drive` runs five frames, that shows the AI re-evaluates each time rather than holding its brake. Nothing about the earlier assertions changes. `far` is still read at 12 m, and the 4 m brake is still required to be at least `far + 100` and at most 3000.

The new fact, `ObstaclesBesideOrBehindAreIgnored`, sets up FreeRide, the first car and a box-collider obstacle the same way the existing test does. It then places the obstacle 4 m on but 6 m to the right, and then 6 m to the left, and expects `Free` both times. Four metres ahead is the distance where the existing test demands the hardest braking, so these cases differ from it only in the lateral offset.

To keep the side cases from passing for the wrong reason, I also check an obstacle that is only a little off-centre. A default `BoxCollider` is one metre wide. At a side offset of 0.3 it spans roughly -0.2 to 0.8 in the car's local x, so it still covers the centreline. There I expect motor 0 and brake within 1000 to 3000. If the AI probes along a single forward ray, which is probably the case, this still hits. If it sweeps a wider shape, it hits as well. Choosing 0.5 would have left the box's edge exactly on the centreline, which is fragile, so I avoid it.

For the obstacle behind, `distance` of -8 puts it at local z 2.5 - 8 = -5.5, which is 5.5 m behind the car's origin. That is probably clear of the car's own body. The car is kinematic and moving forward at 10 m/s by its velocity, so a forward-looking check must not react, and I expect `Free`. This case matters because a check that took the absolute distance to the nearest collider would trip on it.

I am also pinning down how overspeed interacts with a side obstacle. `Drive(ai, max + 3, obstacle, 4, 6)` should still give brake 3000 and motor 0, as `max + 3` does with the obstacle 100 m away in the existing test. Otherwise an AI might read an off-path obstacle as the "cause" and mishandle its speed limit. The expected value 3000 comes straight from the existing overspeed assertion, so nothing new is assumed about the torque scale.

Edge cases I am leaving alone: a zero side offset must stay the default so that every current call, including the overspeed ones at 100 m, lands exactly where it does today. I am not testing obstacles to the side at large distances, because the 20 m case already shows distance alone is ignored. I am also not stopping the car with zero velocity, since nothing in the file says what the AI does at standstill. The file header lists what the checks cover, so I am mending its sentence about braking to mention that obstacles beside or behind the car are ignored.

After this, a reader can see from the tests that braking depends on the obstacle being in the path ahead, not on mere proximity. They can also see that the brake releases when the path clears, and that overspeed braking is not masked by side clutter. No names used elsewhere change. `Drive` is private to the test class, and its new parameter is optional.

@@ -2,7 +2,8 @@
  * Xunit tests of the traffic AI: each test starts a level with Play, advances time with Frames or
  * Run, then checks the CarAISystem cars found in the scene, their wheel colliders and the
  * WaypointSystem singleton. The checks cover where city cars start, how they chain waypoints and
- * steer, braking for obstacles and overspeed, lane placement and re-placement on the highway,
+ * steer, braking for obstacles ahead and overspeed while obstacles beside or behind the car are
+ * ignored, lane placement and re-placement on the highway,
  * parked cars, and the waypoint geometry itself. Tests steer the AI by setting transforms,
  * rigidbody velocity, the public waypoint fields and the private MaxSpeed field through
  * reflection, and read its response back from motor, brake and steer values.
@@ -109,7 +110,9 @@
     }
 
     // The car stands (kinematic) at the middle of the city loop facing its target, reporting the given speed.
-    static void Drive(CarAISystem ai, float kmh, GameObject obstacle, float distance)
+    // The obstacle may be shifted side metres to the car's right (negative for left); a distance
+    // below -2.5 puts it behind the car's origin.
+    static void Drive(CarAISystem ai, float kmh, GameObject obstacle, float distance, float side = 0)
     {
         // Kinematic keeps the physics step from moving the car, so it stays where it is put while
         // its velocity still shows a speed.
@@ -121,9 +124,16 @@
         // km/h to m/s: 36 km/h gives a 10 m/s velocity along the car's forward.
         ai.GetComponent<Rigidbody>().velocity = ai.transform.forward * kmh / 3.6f;
         // The obstacle goes distance metres beyond a point 2.5 m ahead of the car's origin, 0.6 m
-        // up, straight along its heading.
-        obstacle.transform.position = ai.transform.TransformPoint(new Vector3(0, 0.6f, 2.5f + distance));
+        // up, along its heading and side metres across it.
+        obstacle.transform.position = ai.transform.TransformPoint(new Vector3(side, 0.6f, 2.5f + distance));
         Frames(5);
+    }
+
+    // A car below MaxSpeed with a free path ahead neither brakes nor holds back its 300 motor torque.
+    static void Free(CarAISystem ai)
+    {
+        Assert.Equal(0, FL(ai).brakeTorque);
+        Assert.Equal(300, Motor(ai));
     }
 
     [Fact]
@@ -137,8 +147,7 @@
 
         // At 10 m/s an obstacle 20 m on is ignored: no brake and the full 300 motor torque.
         Drive(ai, 36, obstacle, 20);
-        Assert.Equal(0, FL(ai).brakeTorque);
-        Assert.Equal(300, Motor(ai));
+        Free(ai);
 
         // At 12 m and then 4 m the motor cuts out and the brake rises from 1000-3000 by at least
         // 100 more, up to the 3000 cap, so a nearer obstacle brakes harder.
@@ -150,12 +159,48 @@
         Assert.InRange(far, 1000, 3000);
         Assert.InRange(FL(ai).brakeTorque, far + 100, 3000);
 
+        // Moving the obstacle back to 20 m releases the brake and restores the full motor torque.
+        Drive(ai, 36, obstacle, 20);
+        Free(ai);
+
         // With the obstacle 100 m away, 1 km/h over MaxSpeed only coasts while 3 km/h over brakes
         // fully at 3000, so MaxSpeed is compared in km/h.
         Drive(ai, max + 1, obstacle, 100);
         Assert.Equal(0, FL(ai).brakeTorque);
         Assert.Equal(0, Motor(ai));
         Drive(ai, max + 3, obstacle, 100);
+        Assert.Equal(3000, FL(ai).brakeTorque);
+        Assert.Equal(0, Motor(ai));
+    }
+
+    [Fact]
+    public void ObstaclesBesideOrBehindAreIgnored()
+    {
+        Play(LevelType.FreeRide);
+        CarAISystem ai = Cars()[0];
+        GameObject obstacle = new GameObject("Obstacle");
+        obstacle.AddComponent<BoxCollider>();
+        float max = Max(ai);
+
+        // The obstacle 4 m on that brakes the car hardest straight ahead is ignored once it stands
+        // 6 m to either side, clear of the car's path.
+        Drive(ai, 36, obstacle, 4, 6);
+        Free(ai);
+        Drive(ai, 36, obstacle, 4, -6);
+        Free(ai);
+
+        // 0.3 m aside the 1 m box still covers the car's centreline, so the motor cuts out and the
+        // brake holds between 1000 and 3000.
+        Drive(ai, 36, obstacle, 4, 0.3f);
+        Assert.Equal(0, Motor(ai));
+        Assert.InRange(FL(ai).brakeTorque, 1000, 3000);
+
+        // 8 m back from the point 2.5 m ahead, 5.5 m behind the car's origin, it is ignored too.
+        Drive(ai, 36, obstacle, -8);
+        Free(ai);
+
+        // An obstacle beside the car does not mask overspeed: 3 km/h over still brakes fully.
+        Drive(ai, max + 3, obstacle, 4, 6);
         Assert.Equal(3000, FL(ai).brakeTorque);
         Assert.Equal(0, Motor(ai));
     }
